The setters in CGameControlGridBuilderMembers6 carry more text than meaning. Each one only forwards its value with an assignment and a supported-games constant, yet every body is a full block. The five grid setters also spell out the same long Control-qualified class name, and some bodies mix tabs with spaces. We want each setter to read as the single forwarding statement it is, with the repeated qualification written once, so that a wrong assignment or constant stands out in review. Method names, parameters, assignments, supported-games constants and the remarks worth keeping must stay as they are, and builder callers should notice nothing.

All eight setters here have the same shape: a signature, an opening brace, one return of Set with three arguments, and a closing brace. The only parts that differ are the assignment getter and the supported-games constant. Those are also the only parts a reviewer needs to compare, and at the moment they sit at the end of long lines inside blocks that add nothing.

The length comes mostly from Control.CControlGridBuilderAssignments. It is written in full in both skew setters and in all three paged-grid setters, five times in total. The clipping setter uses a different class, Control.CControlContainerBuilderAssignments, and the two local-data setters use the game-level CGameControlGridBuilderAssignments. With the long prefix everywhere, it is easy to miss that three distinct sources are involved. The indentation makes this worse: some returns start with a tab followed by spaces, others with spaces only.

The tempting fix is a private helper per group, say one that fixes SupportedGames6 for the paged-grid settings. I decide against it. Such a helper would have to name the type that the assignment getters return, and nothing in these setters states that type, so I would be guessing at a signature. It would also hide the constant behind another name, when the constant is one of the two things a reader wants to see at the setter. Set already is the shared helper; what is left to remove is the text around the call.

So I give the grid assignments class one short local name, ControlGridAssignments, and turn each setter into an expression body. The container class is used once and the game-level class has no prefix, so neither gains from an alias. I keep all eight setters in the same form, including those three, because a class where half of the one-line forwards are blocks and half are not would be harder to scan than the present one.

Where the alias goes matters. The file imports GBX.NET.Engines.Control at the top, and the setters refer to a partially qualified Control that is resolved from the builder namespace. If I put the alias among the top imports, I would have to write out a full namespace that I can only infer from that lookup. Placed after the file-scoped namespace declaration, the same partial name is looked up from the same namespace as before, so it should bind to the same class. A using alias is legal there as long as it precedes the type declaration, which it does.

Taking a concrete call, WithHorizontalSkewOffset(0.5f) today evaluates the horizontal skew getter on the Control grid assignments class and calls Set with that assignment, 0.5f and SupportedGames5. Afterwards the getter is reached through the alias, and Set receives the same three arguments in the same order. The alias is a compile-time name only, so there is no extra object, call or cached state between the setter and Set.

The integer setters deserve the same look, since a tidy-up is where someone might slip in validation. WithPagedGrid_NbLinesPerPage(-1) currently hands -1 straight to Set with SupportedGames6, and it still does. The remark that the step and the lines-per-page count are forwarded without range checks therefore stays true, and I keep it beside WithPagedGrid_FastPageStep. Whether negative values should be rejected is a separate behavioural question that I leave alone.

The other remarks need a little care because an expression body has no natural room for them. The one saying that the horizontal skew setter hides nothing moves above its signature with its wording intact. The one contrasting the paged-grid settings with the paging buttons in Members5 is really about which assignments class is used, so it belongs next to the alias. There I widen it to cover the skew settings too, because they draw on the same class.

The public surface is what must not move. The MP4 and TM2020 builders both derive from this class, so the setters have to keep their names, parameter types and TSelf return for fluent chains to compile. Compilation covers most of the risk, but it would not catch two bool or two int getters being swapped. A useful test sets each of the eight properties to a distinct value where the type allows, builds the node and checks that each value lands on its own property. It should pass equally before and after this work.

@@ -9,6 +9,10 @@
 using GBX.NET.Engines.Game;
 
 namespace GBX.NET.Builders.Engines.Game;
+
+// Skew and paged-grid settings take their assignments from the Control grid assignments, unlike
+// the paging buttons in Members5, which use the game-level assignments.
+using ControlGridAssignments = Control.CControlGridBuilderAssignments;
 
 /// <summary>
 /// A builder for <see cref="CGameControlGrid"/> root nodes.
@@ -22,55 +26,37 @@
 
     /// <inheritdoc cref="CGameControlGrid.HaveLocalData"/>
     public TSelf WithHaveLocalData(bool value)
-    {
-	    return Set(CGameControlGridBuilderAssignments.GetHaveLocalDataAssignment(), value, SupportedGames4);
-    }
+        => Set(CGameControlGridBuilderAssignments.GetHaveLocalDataAssignment(), value, SupportedGames4);
 
     /// <inheritdoc cref="CGameControlGrid.HideLocalDataIfNone"/>
     public TSelf WithHideLocalDataIfNone(bool value)
-    {
-        return Set(CGameControlGridBuilderAssignments.GetHideLocalDataIfNoneAssignment(), value, SupportedGames4);
-    }
+        => Set(CGameControlGridBuilderAssignments.GetHideLocalDataIfNoneAssignment(), value, SupportedGames4);
 
     /// <inheritdoc cref="CControlGrid.HorizontalSkewOffset"/>
+    // Declaring this method here hides nothing, because no base class of this one declares a
+    // method with this signature.
     public TSelf WithHorizontalSkewOffset(float value)
-    {
-        // Declaring this method here hides nothing, because no base class of this one declares a
-        // method with this signature.
-        return Set(Control.CControlGridBuilderAssignments.GetHorizontalSkewOffsetAssignment(), value, SupportedGames5);
-    }
+        => Set(ControlGridAssignments.GetHorizontalSkewOffsetAssignment(), value, SupportedGames5);
 
     /// <inheritdoc cref="CControlContainer.IsClippingContainer"/>
     public TSelf WithIsClippingContainer(bool value)
-    {
-	    return Set(Control.CControlContainerBuilderAssignments.GetIsClippingContainerAssignment(), value, SupportedGames6);
-    }
+        => Set(Control.CControlContainerBuilderAssignments.GetIsClippingContainerAssignment(), value, SupportedGames6);
 
     /// <inheritdoc cref="CControlGrid.PagedGrid_Enable"/>
     public TSelf WithPagedGrid_Enable(bool value)
-    {
-	    // Paged-grid settings take their assignment from the Control grid assignments, unlike the
-	    // paging buttons in Members5, which use the game-level assignments.
-	    return Set(Control.CControlGridBuilderAssignments.GetPagedGrid_EnableAssignment(), value, SupportedGames6);
-    }
+        => Set(ControlGridAssignments.GetPagedGrid_EnableAssignment(), value, SupportedGames6);
 
     /// <inheritdoc cref="CControlGrid.PagedGrid_FastPageStep"/>
+    // The step and the lines-per-page count are ints forwarded without range checks in this
+    // class.
     public TSelf WithPagedGrid_FastPageStep(int value)
-    {
-	    // The step and the lines-per-page count are ints forwarded without range checks in this
-	    // class.
-	    return Set(Control.CControlGridBuilderAssignments.GetPagedGrid_FastPageStepAssignment(), value, SupportedGames6);
-    }
+        => Set(ControlGridAssignments.GetPagedGrid_FastPageStepAssignment(), value, SupportedGames6);
 
     /// <inheritdoc cref="CControlGrid.PagedGrid_NbLinesPerPage"/>
     public TSelf WithPagedGrid_NbLinesPerPage(int value)
-    {
-        return Set(Control.CControlGridBuilderAssignments.GetPagedGrid_NbLinesPerPageAssignment(), value, SupportedGames6);
-    }
+        => Set(ControlGridAssignments.GetPagedGrid_NbLinesPerPageAssignment(), value, SupportedGames6);
 
     /// <inheritdoc cref="CControlGrid.VerticalSkewOffset"/>
     public TSelf WithVerticalSkewOffset(float value)
-    {
-        return Set(Control.CControlGridBuilderAssignments.GetVerticalSkewOffsetAssignment(), value, SupportedGames5);
-    }
+        => Set(ControlGridAssignments.GetVerticalSkewOffsetAssignment(), value, SupportedGames5);
 }
